User telegram names are not kept apart. Adding a telegram names it from the current count, so after a deletion the new telegram can get a name that already exists. The user can also clear a name or type one that another telegram already uses. Closing the window saves all of this without a word. Since telegrams are picked by name, two entries with the same or an empty name cannot be told apart later.

New telegrams should always get a free name. Before closing, the user should be told about empty or repeated names and be able to go back and fix them.

Today the add handler names a new telegram "User Telegram " plus the current count plus one. Its own comment admits the weakness: after deletions that name can equal an existing one. Suppose the list holds "User Telegram 1", "User Telegram 2" and "User Telegram 3". The user deletes the first and then adds one. The count is 2, so the new telegram is called "User Telegram 3", and the list now holds two entries with that name.

The second path is the name field. Renaming goes through the binding, and nothing in the window looks at the result. A user can blank a name, or give two telegrams the same name. The closing handler then exports the list as it is. Its only error handling is for the export itself, and it never cancels closing.

So there are two parts. New names must be unique when they are handed out, and the whole list must be checked once before it is saved.

For new names I keep the current scheme as the starting point: prefix, then count plus one. In the usual case, with no deletions, the user sees exactly the names they saw before. From there the number counts up until no user telegram carries that name. In the example above the count is 2, so the search starts at 3, finds it taken and settles on "User Telegram 4". With "User Telegram 1" and "User Telegram 2" and nothing deleted, it starts at 3, finds it free and gives "User Telegram 3" as before. The prefix moves into a constant so that the naming and the search use the same text. The telegram is still added to the handler's list after it has been named, so the count the search starts from is the count before the add, as it is today.

Name comparison needs one rule, shared by the add path and the closing check. I compare names without surrounding spaces and without regard to case. "Meter A" and "meter a " look alike in the selection box, so treating them as different would defeat the point. Upper-casing with the invariant culture keeps the result independent of the machine's language settings. A name that is null or only spaces becomes the empty key, and that is what the empty-name check tests for.

The check runs in Window_Closing rather than in bSave_Click. The save button only calls Close, and closing with the title bar cross reaches the same handler. Putting the check there covers every way out of the window. The alternative of checking on each rename would need hooks into the bound text box, which this code-behind does not own. A check at the single point where data is written is simpler and sufficient.

The check walks Handler.UserTelegrams once and collects one message line per problem. An empty name is reported once, however many telegrams lack a name. A repeated name is reported once per distinct name, however often it occurs, using the trimmed text as the user typed it. The check also returns the first telegram concerned: the first one with an empty name, or the first repeat of a name seen earlier. When the list is clean it returns null, and closing goes on exactly as today.

When there are problems, the user gets the list of lines and the question whether to save and close anyway, as a Yes/No box like the delete confirmation but with a warning icon instead of a question icon. Yes keeps today's behaviour: the export runs, and an export error is still shown without cancelling the close. No sets e.Cancel and selects the first telegram concerned, the same way the add handler does, by setting both Handler.SelectedUserTelegram and cbUserTelegrams.SelectedItem. It then calls UpdateDetailsVisibility so that the detail panels and the height match that telegram. The user lands right on the entry to fix.

I keep the Yes path on purpose rather than refusing to close. A user may knowingly want two telegrams with the same name, and blocking the window entirely would be worse than the silent save it replaces. The main window opens this window as a modal dialog with itself as owner. Cancelling the close leaves the dialog open and the owner waiting, which is the intended result.

The messages follow the file's translation convention: a key passed to TranslationManager, with "%1" replaced by the name, as the delete question does. The new keys may not exist in the translation tables yet. So a small helper returns an English fallback when the translation comes back null, empty or as the bare key. The dialog then never shows a blank line or a raw key, whatever the translation manager does with unknown keys. The existing keys and texts used by the delete dialog are not touched.

Other paths stay as they are. The delete handler still removes the telegram from both lists, exports at once and selects the first remaining telegram. Deleting cannot create a duplicate or an empty name, so it needs no check. The type box handling, the panel visibility and the heights are not involved.

Two comments go stale and need fixing. The add handler's comment about possible equal names no longer holds and now describes the search for a free number. The save button's comment should say that closing first checks the names. The header comment gains a sentence on both rules.

A test should pin down several things. After deleting the first of three default-named telegrams, the next add yields "User Telegram 4". With no deletions the name still equals count plus one. On closing, names differing only in case or surrounding spaces count as one name and are reported once. Two blank names produce a single empty-name line. Answering No keeps the window open with the first offending telegram selected. Answering Yes exports and closes as before. A clean list closes with no question at all.

@@ -4,7 +4,9 @@
  * TelegramHandler telegram list. The type box and the selected telegram's frame type are kept in
  * step in both directions. UpdateDetailsVisibility and UpdateShortLongTelegramStuff show or hide
  * the detail panels and set the window height. The list is exported after a delete and again
- * whenever the window closes.
+ * whenever the window closes. New telegrams get a name no other user telegram has, and before the
+ * window closes the names are checked: empty or repeated names are listed, and the user can go
+ * back to the first telegram concerned instead of saving them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     /// </summary>
     public partial class XUserTelegrams : Window
     {
+        // Prefix of the names given to new telegrams; the number after it is the first one from
+        // count + 1 upwards that no user telegram uses yet.
+        const string NewTelegramNamePrefix = "User Telegram ";
+
         public XUserTelegrams()
         {
             InitializeComponent();
@@ -87,6 +93,87 @@
             }
         }
 
+        static string NormalizeName(string name)
+        {
+            // Names are compared without surrounding spaces and without regard to case, so
+            // "User Telegram 1" and "user telegram 1 " count as the same name. A missing name
+            // becomes the empty string.
+            return (name ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        static string TranslateOrDefault(string key, string fallback)
+        {
+            // A key without a translation yields the given English text instead of an empty text
+            // or the bare key.
+            string text = TranslationManager.Instance.Translate(key) as string;
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        string GetFreeTelegramName()
+        {
+            // Starts at count + 1 as before and counts up until no user telegram has the name.
+            var usedNames = new HashSet<string>();
+            foreach (UserTelegram telegram in Handler.UserTelegrams)
+            {
+                usedNames.Add(NormalizeName(telegram.Name));
+            }
+
+            int number = Handler.UserTelegrams.Count + 1;
+            string name = NewTelegramNamePrefix + number.ToString();
+            while (usedNames.Contains(NormalizeName(name)))
+            {
+                number++;
+                name = NewTelegramNamePrefix + number.ToString();
+            }
+            return name;
+        }
+
+        // Adds one line per naming problem to problems and returns the first telegram concerned,
+        // or null when every name is set and unique. An empty name is listed once, and each
+        // repeated name is listed once however often it occurs.
+        UserTelegram CheckTelegramNames(List<string> problems)
+        {
+            UserTelegram firstBadTelegram = null;
+            bool emptyReported = false;
+            var seenNames = new HashSet<string>();
+            var reportedNames = new HashSet<string>();
+
+            foreach (UserTelegram telegram in Handler.UserTelegrams)
+            {
+                string key = NormalizeName(telegram.Name);
+                if (key.Length == 0)
+                {
+                    if (!emptyReported)
+                    {
+                        problems.Add(TranslateOrDefault("userTelegramNameEmpty", "At least one telegram has no name."));
+                        emptyReported = true;
+                    }
+                }
+                else if (!seenNames.Add(key))
+                {
+                    if (reportedNames.Add(key))
+                    {
+                        problems.Add(TranslateOrDefault("userTelegramNameDuplicate", "The name \"%1\" is used more than once.").Replace("%1", telegram.Name.Trim()));
+                    }
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (firstBadTelegram == null)
+                {
+                    firstBadTelegram = telegram;
+                }
+            }
+
+            return firstBadTelegram;
+        }
+
         private void bDeleteUserTelegram_Click(object sender, RoutedEventArgs e)
         {
             if (Handler.SelectedUserTelegram == null)
@@ -127,8 +214,8 @@
             mbusData.Data = new List<byte>();
             newTelegram.Data.Add(mbusData);
             // Numbered from the current count, e.g. with 2 telegrams the name is "User Telegram
-            // 3"; after deletions it can equal an existing name.
-            newTelegram.Name = "User Telegram " + (Handler.UserTelegrams.Count + 1).ToString();
+            // 3"; if a telegram already has that name, the number counts up to the first free one.
+            newTelegram.Name = GetFreeTelegramName();
 
 
             Handler.UserTelegrams.Add(newTelegram);
@@ -146,12 +233,32 @@
         private void bSave_Click(object sender, RoutedEventArgs e)
         {
                 // Saving happens in Window_Closing, which also runs when the window is closed any
-                // other way.
+                // other way and checks the names before saving.
                 Close();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Empty or repeated names are listed first. Yes saves them as they are and closes;
+            // No keeps the window open with the first telegram concerned selected.
+            var problems = new List<string>();
+            UserTelegram badTelegram = CheckTelegramNames(problems);
+            if (badTelegram != null)
+            {
+                string question = string.Join(Environment.NewLine, problems)
+                    + Environment.NewLine + Environment.NewLine
+                    + TranslateOrDefault("askSaveUserTelegramNames", "Save and close anyway?");
+                string title = TranslateOrDefault("checkUserTelegramNames", "User telegram names");
+
+                if (MessageBox.Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    Handler.SelectedUserTelegram = badTelegram;
+                    cbUserTelegrams.SelectedItem = badTelegram;
+                    UpdateDetailsVisibility();
+                    return;
+                }
+            }
 
             try
             {
